A ProductField built with a curve resolution is only partly usable. Most Max/Min pairs are ready to be written, but the input power, motor input power and motor efficiency arrays are still null. Code that fills them by index, or takes the Min and Max of the input power bounds, fails on a field that looks fully set up. Every Max/Min pair should be ready at the requested length, zero until written. A field built without a resolution must keep its arrays null. The comments should state this contract, since callers testing those six arrays for null will notice the difference.

The constructor that takes curveResolution exists so that a calculation can receive a field and write its results point by point. Its own summary admits that it does this for "most" pairs only, and names the exceptions: MaxInputPower, MinInputPower, the two motor input power arrays and the two motor efficiency arrays. That is six arrays in three pairs, and nothing in the constructor's signature tells a caller that these behave differently from the rest.

The cause is plain omission. The body ends with the power factor pair, and no assignment for the six arrays follows. They are auto-properties of type double[], so without an assignment they hold null. The summary records the gap accurately, but a recorded gap is still a trap for anyone who reads only the call.

The input power pair is where it hurts most. The comment on those properties says the curve manager takes their Min and Max, rounds the values to one decimal and passes them to the curve builders. Taking Min or Max of a null array through LINQ throws ArgumentNullException, so a sized field whose input power has not been replaced by a fresh array breaks at that step, not where the field was built.

Take new ProductField(10) as an example. Today MaxPowerFactor has ten zeros, while MaxInputPower is null. Writing 4.2 to MaxInputPower[0] throws NullReferenceException, and asking for MaxInputPower.Max() throws ArgumentNullException. With the pair allocated, the array has length 10, the write succeeds, and Max returns 4.2 while the other nine entries are still zero. The motor arrays go through the same change: null now, ten zeros afterwards.

The simplest fix is also the right one: allocate the three missing pairs in the same constructor, with the same expression the other pairs use. The new assignments go after the power factor pair, each Max beside its Min. The order of allocation has no effect on the result, so I leave the existing assignments where they are.

I considered creating the arrays on first read instead. That would need backing fields and a remembered resolution for six properties, while their neighbours stay plain auto-properties. It would also leave open what a field built without a resolution should return. Eager allocation costs six small arrays per field and keeps one rule for the whole class.

I also considered filling the new arrays with NaN so that untouched entries stand out. The constructor already promises zero-filled arrays, and a different filler for three pairs would bring back the inconsistency I want to remove. It would also let NaN leak into a Min. Zero it is, with the limitation written down.

That limitation deserves honesty. If a calculation never writes input power, Min and Max both give 0 where they used to throw. The curve manager then gets a flat zero range, which is quieter than an exception. This is already how every other allocated pair behaves, but it means a zero alone does not prove that a quantity was calculated. I put that in the class remarks so nobody has to infer it from the constructor.

The one compatibility point is null itself. A caller that builds a sized field and later tests, say, MaxMotorEfficiency for null to learn whether motor data exists will now find an array. Such a check still has to be looked for in the rest of the program. A caller that assigns its own arrays is unaffected, because the setters stay public and an assignment simply replaces the zero-filled array.

The parameterless constructor stays as it is. Its summary says that it leaves every array null and that callers must assign what they read, which is a clear contract and probably suits results that carry only an error. It has no length to allocate with anyway. I only extend its comment to point to the sized constructor for callers who want to write entry by entry.

The boundary values of curveResolution need no new handling. With 0, the three pairs become empty arrays like the others. Min and Max on an empty double array still throw, now InvalidOperationException instead of ArgumentNullException for input power, so I mention in the parameter description that empty arrays have no Min or Max. A negative value already fails at the first allocation, the one for MaxSpeed, and never reaches the new ones.

Several comments become false or incomplete once the arrays exist, so they have to move with the code. The sized constructor's summary must stop saying "most" and stop listing exceptions. It should also say that UnderlyingFieldForWater remains null, because "no array is null" could otherwise be read too generously. The input power comment sits on MaxInputPower alone although it speaks of both bounds, so I give each bound its own text. The four motor properties have no comment at all; since their starting state is what changes, each gets a short one stating it.

A test should build a field with a small resolution such as 3 and check that all six arrays are non-null, have length 3 and contain only zeros. It should also check that the Max and Min arrays of a pair are separate instances, by writing to one and reading the other. A second case should use the parameterless constructor and confirm that the same six properties are still null. A third can write 4.2 into one entry of MaxInputPower and expect Max to return it, which pins down the use that fails today.

@@ -13,20 +13,35 @@
     /// The productfield is the field in which the product can operate for the calculated
     /// application.
     /// </summary>
+    /// <remarks>
+    /// Each quantity is held as a Max and a Min array with one entry per curve point, so the two
+    /// arrays of a pair are meant to have the same length.
+    /// 
+    /// A field built with a curve resolution has both arrays of every pair allocated. An entry
+    /// is zero until it is written, so a zero alone does not prove that the quantity was
+    /// calculated.
+    /// 
+    /// A field built without a curve resolution has no arrays until they are assigned.
+    /// </remarks>
     public class ProductField : ValidationResultBase
     {
         /// <summary>
-        /// Leaves every array null, so callers must assign those they read.
+        /// Leaves every array null, so callers must assign those they read. Use the constructor
+        /// that takes a curve resolution when the arrays are to be written entry by entry.
         /// </summary>
         public ProductField()
         {
         }
 
         /// <summary>
-        /// Allocates zero-filled arrays of curveResolution length for most Max/Min pairs.
-        /// MaxInputPower, MinInputPower, the motor input power arrays and the motor efficiency
-        /// arrays are not allocated here and stay null until set.
+        /// Allocates zero-filled arrays of curveResolution length for every Max/Min pair,
+        /// including input power, motor input power and motor efficiency, so no array is null
+        /// afterwards.
+        /// UnderlyingFieldForWater is not created here and stays null until set.
         /// </summary>
+        /// <param name="curveResolution">
+        /// Number of entries in each array. Zero gives empty arrays, which have no Min or Max.
+        /// </param>
         public ProductField(int curveResolution)
         {
             MaxSpeed = new double[curveResolution];
@@ -72,13 +87,30 @@
 
             MinPowerFactor = new double[curveResolution];
             MaxPowerFactor = new double[curveResolution];
+
+            MaxInputPower = new double[curveResolution];
+            MinInputPower = new double[curveResolution];
+
+            MaxMotorInputPower = new double[curveResolution];
+            MinMotorInputPower = new double[curveResolution];
+
+            MaxMotorEfficiency = new double[curveResolution];
+            MinMotorEfficiency = new double[curveResolution];
         }
 
         /// <summary>
-        /// Input power bounds; the curve manager takes their Min and Max, rounds them to one
-        /// decimal and passes them to the curve builders.
+        /// Upper input power bound per curve point. The curve manager takes the Min and Max of
+        /// the input power bounds, rounds them to one decimal and passes them to the curve
+        /// builders, so neither bound may be null when curves are built.
+        /// Zero-filled by the constructor that takes a curve resolution.
         /// </summary>
         public double[] MaxInputPower { get; set; }
+
+        /// <summary>
+        /// Lower input power bound per curve point, read by the curve manager together with
+        /// <see cref="MaxInputPower"/>.
+        /// Zero-filled by the constructor that takes a curve resolution.
+        /// </summary>
         public double[] MinInputPower { get; set; }
 
         /// <summary>
@@ -127,10 +159,28 @@
         public double[] MinEfficiencyForPump { get; set; }
         public double[] MinEfficiencyTotal { get; set; }
 
+        /// <summary>
+        /// Upper motor input power bound per curve point.
+        /// Zero-filled by the constructor that takes a curve resolution.
+        /// </summary>
         public double[] MaxMotorInputPower { get; set; }
+
+        /// <summary>
+        /// Lower motor input power bound per curve point.
+        /// Zero-filled by the constructor that takes a curve resolution.
+        /// </summary>
         public double[] MinMotorInputPower { get; set; }
 
+        /// <summary>
+        /// Upper motor efficiency bound per curve point.
+        /// Zero-filled by the constructor that takes a curve resolution.
+        /// </summary>
         public double[] MaxMotorEfficiency { get; set; }
+
+        /// <summary>
+        /// Lower motor efficiency bound per curve point.
+        /// Zero-filled by the constructor that takes a curve resolution.
+        /// </summary>
         public double[] MinMotorEfficiency { get; set; }
     }
 }
